Loading a save record crashes when one stored DateTime or ulong value can't be read back. The DateTime getters pass whatever text is stored straight to DateTime.Parse, and GetULong passes it straight to ulong.Parse. A damaged value, or date text written under a different device locale, throws and aborts the whole load. Text that does not match the stored time format is one example; a number that is too large is another.

An unreadable stored value should be treated the same way as a key that was never written. Every value that reads correctly today must give the same result as before.

Each save record class inherits these getters and reads dozens of keys in a row. One of them is m_LastSNSFeedTime, which defaults to GameData.GetNowDayTime().AddHours(-25). Others are m_MovieAdReserv00 and m_MovieAdReserv01, which default to 0. If any single read throws, the record's load stops partway. Nothing in these helpers catches the exception, so the player is probably left with a record that is half filled in, or with a crash at startup.

Today both GetDateTime overloads fetch a string with PlayerPrefs.GetString. The default passed to GetString is the fallback time formatted with GameData.GetTimeFormat(). The result then goes to System.DateTime.Parse with no culture and no styles, so Parse uses the current culture. GetULong does the same with ulong.Parse, after a check that returns 0 for an empty string. Neither Parse call is guarded.

The DateTime path is fragile in a way that is easy to miss. Writing uses value.ToString(GameData.GetTimeFormat()). That is a custom format applied with the current culture, so any culture-sensitive parts of the format, such as separators or names, are written the way the locale of that moment renders them. Reading uses a loose culture-dependent Parse instead of an exact parse against the same format.

If the device locale changes between a save and a load, text that was valid when written may no longer parse. A format that Parse cannot infer on its own breaks in the same way. Add to that any text that is simply corrupt, and each of these ends in a FormatException. For the ulong keys, any non-numeric text throws FormatException and any value above the ulong range throws OverflowException.

I want a value that cannot be read to behave like a missing value. That means I must pin down exactly what "missing" gives today, so the fallback matches it.

For GetDateTime(key, def), a missing key makes GetString return def formatted with the time format, and that text is then parsed. The caller therefore gets def round-tripped through the format, not def itself. If the format drops sub-seconds, for example, they are lost.

The one-argument overload does the same with GameData.GetNowDayTime(). I keep that round trip. When the stored text fails, I parse the default's formatted text instead, which is exactly what a missing key produces. Only if that text also fails to parse do I return the raw default value. In the old code that last case was a guaranteed exception on every load.

For the parse itself, the first attempt must be a plain System.DateTime.TryParse(text, out result). Its semantics match DateTime.Parse(string), so every value that parses today gives the identical DateTime, and existing saves are unaffected.

Only after that fails do I try the stored format exactly. I use TryParseExact with GameData.GetTimeFormat() under CultureInfo.CurrentCulture, then under CultureInfo.InvariantCulture, then a loose TryParse under the invariant culture. These later attempts can only rescue text that currently throws, so they cannot change any result that works now. Empty or null text fails at once, because there is nothing to parse.

I put the shared logic in two private helpers. One parses a piece of text. The other does the full read of a key with a default, GetString and fallback included. I considered catching FormatException around the existing Parse calls instead. That would handle corrupt text, but it would not recover dates written under another locale, which the exact-format attempts do recover. It would also rely on exceptions during every load of a damaged save. The Try methods avoid both problems and keep the control flow plain.

I am not changing how anything is written. SetDateTime still formats with GameData.GetTimeFormat() under the current culture, and SetULong still writes value.ToString(). Existing saves keep their stored form, and any other code that reads those keys probably expects that form. Rewriting the bad key from inside a getter would be a hidden side effect, so a getter only returns the fallback. The record's next save probably overwrites the bad key with a clean value anyway.

For GetULong, the empty-string rule stays exactly as it is and still returns 0, not def. The old comment spells that behaviour out, and a caller may rest on it. After that check, ulong.TryParse(text, out value) replaces ulong.Parse. It uses the same current culture and the same NumberStyles.Integer, so every string that parses today gives the same number. Text that fails now returns the caller's def, which is what a missing key gives, instead of throwing.

Here is an example with stored m_LastSNSFeedTime text "garbage". Today GetDateTime(key, now - 25h) reaches DateTime.Parse("garbage") and throws FormatException. With the new code, TryParse and all the exact attempts fail. The getter then parses the formatted text of now minus 25 hours and returns that, the same value a fresh install gets.

For the ulong path, take m_MovieAdReserv00 stored as "18446744073709551616", one past ulong.MaxValue. Today ulong.Parse throws OverflowException. With the new code TryParse fails, so the getter returns def, which is 0 for that caller. A stored "42" gives 42 both before and after.

The header comment at the top claims DateTime values are read back with DateTime.Parse and that the default is returned when a key was never written. Both statements become incomplete, so I am updating that comment. The comment inside the one-argument GetDateTime describes the missing-key round trip. It stays there and is also carried into the shared reader, and both now also cover unreadable text. The new code needs CultureInfo and DateTimeStyles, so System.Globalization becomes an import next to UnityEngine.

A test should pin down a few cases. A value written by SetDateTime reads back the same as before. Stored junk returns the formatted default rather than throwing. A key holding an empty string for GetULong still returns 0, even with a non-zero def. Non-numeric and overflowing ulong text returns def. Finally, a date written under one culture and read under another should come back through the exact-format attempts, at least where the format has culture-sensitive separators.

@@ -1,9 +1,12 @@
 /*
  * Wraps Unity's PlayerPrefs in typed Set and Get helpers that the save record classes inherit. A
  * bool is stored as the int 1 or 0. A DateTime is stored as text formatted with
- * GameData.GetTimeFormat and read back with DateTime.Parse. A ulong is stored as its decimal
- * string. Each Get takes a default that is returned when the key was never written.
+ * GameData.GetTimeFormat and read back with DateTime.Parse, falling back to an exact parse of
+ * that format under the current and the invariant culture. A ulong is stored as its decimal
+ * string. Each Get takes a default that is returned when the key was never written, and also
+ * when the stored text of a DateTime or ulong cannot be read.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -27,6 +30,67 @@
 
     }
 
+    //保存された日時を読み取る//
+    //読めない文字列は未保存と同じ扱いにする//
+    private System.DateTime ReadDateTime(string key, System.DateTime def)
+    {
+        // A missing key falls back to def formatted and then parsed back, so callers get the
+        // default as it would round-trip through storage. Stored text that cannot be parsed is
+        // treated exactly like a missing key.
+        string def_text = def.ToString(GameData.GetTimeFormat());
+        string str_set = PlayerPrefs.GetString(key, def_text);
+
+        System.DateTime result;
+
+        if (TryParseDateTimeText(str_set, out result))
+        {
+            return result;
+        }
+
+        if (TryParseDateTimeText(def_text, out result))
+        {
+            return result;
+        }
+
+        return def;
+    }
+
+    //まず従来通りDateTime.Parseと同じ解釈を試し、失敗したら保存時の書式で読み直す//
+    private static bool TryParseDateTimeText(string text, out System.DateTime result)
+    {
+        result = System.DateTime.MinValue;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        if (System.DateTime.TryParse(text, out result))
+        {
+            return true;
+        }
+
+        string format = GameData.GetTimeFormat();
+
+        if (System.DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+        {
+            return true;
+        }
+
+        if (System.DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return true;
+        }
+
+        if (System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return true;
+        }
+
+        result = System.DateTime.MinValue;
+        return false;
+    }
+
     public void SetString(string key, string value)
     {
         if (debug_save_cut == false)
@@ -52,20 +116,14 @@
 
     public System.DateTime GetDateTime(string key)
     {
-        string str_set = string.Empty;
-        // A missing key falls back to the current time, formatted and then parsed back, so callers
-        // get a DateTime rather than an error for absent data.
-        str_set = PlayerPrefs.GetString(key, GameData.GetNowDayTime().ToString(GameData.GetTimeFormat()));
-
-        return System.DateTime.Parse(str_set);
+        // A missing or unreadable key falls back to the current time, formatted and then parsed
+        // back, so callers get a DateTime rather than an error for absent or damaged data.
+        return ReadDateTime(key, GameData.GetNowDayTime());
     }
     //上記はデフォルト値の判定がいるので分けて用意しておく//
     public System.DateTime GetDateTime(string key, System.DateTime def)
     {
-        string str_set = string.Empty;
-        str_set = PlayerPrefs.GetString(key, def.ToString(GameData.GetTimeFormat()));
-
-        return System.DateTime.Parse(str_set);
+        return ReadDateTime(key, def);
     }
 
 
@@ -143,13 +201,20 @@
         string ret_string = string.Empty;
         ret_string = PlayerPrefs.GetString(key, def.ToString());
 
-        // An empty stored string gives 0 instead of reaching ulong.Parse. Any other text is parsed
-        // as a decimal number.
+        // An empty stored string gives 0 instead of reaching the parse. Any other text is parsed
+        // as a decimal number, and text that is not a valid ulong gives def as if never written.
         if (ret_string == string.Empty)
         {
             return 0;
         }
 
-        return ulong.Parse(ret_string);
+        ulong ret_value;
+
+        if (ulong.TryParse(ret_string, out ret_value))
+        {
+            return ret_value;
+        }
+
+        return def;
     }
 }
